A process alert message carries the ids of the matched instance and its process, but the alert's description is handed over as written, with no placeholder for either. Recipients reading the text cannot tell which instance fired. Alert authors should be able to write {process:InstanceId} and {process:Id} in a description and get the actual ids. Descriptions without these placeholders must come out as they do today.

When a process instance matches, CreateAlertMessage sets ProcessInstanceId from the matched row, ProcessId from the alert document and Fields from VariablesWithNames, then passes aAlert.Document.Description untouched to ApplyDescriptionPattern. That method probably fills the pattern from Fields, which hold the process variables. The two ids sit on the message as separate properties, and nothing here offers them to the author of the text. Unless a process happens to keep its own id in a variable, two alerts about different instances can read exactly alike.

I want to resolve the ids in this class, because it is the one that knows which id comes from the row and which from the document. Adding them to Fields would be the obvious alternative, but Fields is part of the message, so receivers would see two extra entries that are not process variables, and a variable of the same name could clash. Plain names such as ProcessId in braces have a similar problem: if the existing pattern uses braces for variables, a variable called ProcessId would be shadowed. The process: prefix makes such a clash very unlikely, so descriptions already in use should keep their meaning.

The order matters. I insert the ids before ApplyDescriptionPattern runs, so only text written by the alert's author is searched for placeholders. If it were done afterwards, a variable whose value happened to contain {process:Id} would be rewritten too. The ids are read back from the message after both have been assigned, so the text cannot disagree with the properties. A null or empty description goes through as it is, which leaves ApplyDescriptionPattern receiving what it receives now. Matching is exact and case-sensitive, so {process:id} is left alone, and a placeholder used twice is filled in both times.

Take the description "Order stuck in {process:InstanceId} of {process:Id}", with instance id 4711 and process id 12 as short stand-ins for what are probably Guids. At present ApplyDescriptionPattern receives that string literally, braces included. With the ids inserted first it receives "Order stuck in 4711 of 12". A description of "Order is late" reaches it as "Order is late" both before and after. Neither placeholder is contained in the other, so the order of the two replacements does not affect the result.

A test should pin down both placeholders in one description, a repeated placeholder, a description with none, and a null one that still arrives as null. It is also worth checking that Fields holds the same entries as before and that a variable value containing {process:Id} stays literal. What remains to be confirmed is how ApplyDescriptionPattern treats braces, though by then the new placeholders are already gone from the text. The ids use their default string form, which should suit either Guids or numbers.

@@ -19,6 +19,11 @@
     /// </summary>
     internal class ProcessAlertsService : BaseAlertsService
     {
+        // Placeholders that an alert description may use for the ids carried by the message. The
+        // "process:" prefix keeps them apart from the names of process variables.
+        private const string ProcessInstanceIdToken = "{process:InstanceId}";
+        private const string ProcessIdToken = "{process:Id}";
+
         internal ProcessAlertsService(Guid projectId, AutoSession session,
                                       AlertTaskScheduler scheduler) :
             base(projectId, session, scheduler)
@@ -49,11 +54,33 @@
             alertToSend.ProcessInstanceId = filteredRecord.ProcessID;
             alertToSend.ProcessId = ((ProcessAlertDocument)aAlert.Document).ProcessId;
             alertToSend.Fields = filteredRecord.VariablesWithNames;
-            alertToSend.ApplyDescriptionPattern(aAlert.Document.Description);
+            // The ids go in first, so that placeholders are looked for only in the text of the
+            // alert document and never in the values of process variables.
+            var description = InsertProcessIds(aAlert.Document.Description,
+                                               alertToSend.ProcessInstanceId,
+                                               alertToSend.ProcessId);
+            alertToSend.ApplyDescriptionPattern(description);
 
             FillBaseFields(alertToSend, aAlert);
 
             return alertToSend;
+        }
+
+        /// <summary>
+        /// Replaces the process id placeholders in an alert description with the given ids. A
+        /// description without placeholders is returned as it is.
+        /// </summary>
+        private static string InsertProcessIds(string aDescription, object aProcessInstanceId,
+                                               object aProcessId)
+        {
+            if (string.IsNullOrEmpty(aDescription))
+            {
+                return aDescription;
+            }
+
+            return aDescription
+                .Replace(ProcessInstanceIdToken, Convert.ToString(aProcessInstanceId))
+                .Replace(ProcessIdToken, Convert.ToString(aProcessId));
         }
 
         protected override EAlertType GetAlertType()
